A bullet keeps the template of a skill it no longer has. Once a skill with its own bullet template has been set, clearing the skill or switching to one without a known bullet template leaves Data on the old skill's template, so the shot can behave like the wrong weapon. Data should return to the template last assigned directly, or null if there was none.

The Skill setter stores the new skill and then touches _data only when that skill is non-null and its bulletId passes CheckID. The Data setter writes the same field. So _data holds two different things, the template somebody assigned to the bullet and the template a skill brought along, and the second destroys the first. When the skill goes away there is nothing left to return to, and the setter simply leaves _data alone. The result is a bullet whose Skill says one thing and whose template says another.

Take a bullet whose Data is set to the template with ID 59, then given a skill whose bulletId is 200 and present in the dictionary. Data moves to template 200, which is right. Now set Skill to null: today _data still holds template 200, while with the change it goes back to template 59. The same happens if the second skill has a bulletId of 999 that CheckID rejects: today template 200 lingers from the earlier skill, afterwards the bullet gets 59.

The cure is to remember the directly assigned template in a field of its own, which the Data setter fills alongside _data and the Skill setter only reads. Each skill assignment then works out _data from scratch: start from the assigned template, and replace it if the skill has one in the dictionary. Simply setting _data to null when the skill has no template would drop the stale value too, but it would also throw away a template assigned before the skill, and setting Data first and then a null skill works today. Looking the skill's template up whenever Data is read would change the rule that the later of the two assignments wins, because a Data assignment made after a skill would be hidden.

That ordering rule has to survive. Assigning Data after a skill writes both fields, so the new template shows at once and also stays when the skill is later cleared. UIPlayer assigns Data straight from the dictionary, and that assignment keeps taking effect as it does now. The one outcome a caller could find surprising is a bullet that only ever got its template through a skill: clearing that skill now leaves Data null instead of the old skill's template. I think that is the honest answer, but it still has to be checked that no caller clears a skill and then relies on the leftover. The rage skill's own template is a separate matter and needs no change.

A test should pin down four sequences: Data, skill with a template, null skill; Data, skill with a template, skill with an unknown bulletId; skill with a template, Data, null skill, where the assigned template must stay; and a skill alone followed by null, which ends in null. The comments on _data and in the Skill setter describe the old behaviour, so they have to be reworded as well.

@@ -23,10 +23,16 @@
     private RageSkillTemplate m_type;
     private JsonObject m_clickPos;
     /// <summary>
-    /// Backing template for Data. Both the Data setter and the Skill setter write it, so whichever
-    /// of the two is assigned last decides its value.
+    /// Backing template for Data. Both the Data setter and the Skill setter write it: a skill with
+    /// a bullet template of its own puts that template here, and any other skill, null included,
+    /// puts m_assignedData back.
     /// </summary>
     private BulletTemplate _data;
+    /// <summary>
+    /// Template last assigned through Data. The Skill setter only reads it, so it survives any
+    /// number of skill changes.
+    /// </summary>
+    private BulletTemplate m_assignedData;
     public int InTableId;
 
     public RageSkillTemplate RageSkill
@@ -84,7 +90,10 @@
                 return RageSkill.BulletTemplete;
             }			
 		}
-		set{ _data = value; }
+		set{
+            _data = value;
+            m_assignedData = value;
+		}
 	}
     
     public SkillTemplate Skill
@@ -94,14 +103,14 @@
         {
             m_skill = value;
             // A null skill, or one whose bulletId is absent from the bullet template dictionary,
-            // leaves _data as it was.
-            if (m_skill != null)
+            // falls back to the template last assigned through Data, so the template of an earlier
+            // skill never outlives that skill.
+            BulletTemplate template = m_assignedData;
+            if (m_skill != null && TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic.CheckID(m_skill.bulletId))
             {
-                if (TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic.CheckID(m_skill.bulletId))
-                {
-                    _data = TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic[m_skill.bulletId];
-                }
+                template = TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic[m_skill.bulletId];
             }
+            _data = template;
         }
     }
 
